The example window is meant to let someone try every control and watch what happens in the log box. Today only the OK button, the button of TButtonTextBox and the add/edit actions of the two-button list write anything. Typing into any entry box, picking a colour or list item, choosing a menu entry or selecting a tree node leaves no trace. Six of the entry boxes are also created inline, so nothing can be hooked to them. The header also claims that all entry boxes name the OK button as AcceptButton, which only two do. The log should show what the user actually does with each control, without flooding.

The program builds one form, and the read-only rich text box `log` is its only feedback channel. Right now three sources write to it through `UIControl.AddLine`: the MouseClick of `ok`, the `OnButtonClick` of `buttonTextBox`, and `OnAdd`/`OnEdit` of the `TCommon2ListBox`. The `Shown` handler also writes "Ready". Everything else in the panel is silent. For a demo whose purpose is to try the controls together, that is the biggest gap. If I type into the clearable box, pick "Blue" in the combo box or click "Save" in the menu tree, nothing confirms that the control raised anything.

Part of the reason is structural. `TClearableTextBox`, `TFolderTextBox`, `TKeyCodeTextBox`, `TOpenFileTextBox`, `TSaveFileTextBox` and `TClearableMemoBox` are constructed directly inside the `Control[]` passed to `panel.Controls.AddRange`, so there is no variable to attach a handler to. I give each one a local, declared next to `textBox` and `buttonTextBox`, and the array then lists the locals in the same order. The flow layout order, and so the visual order, stays exactly as it is.

For the entry boxes I have to decide which event to log. `TextChanged` exists on every `Control`, but it fires per keystroke, and typing a file path would bury everything else in the log. I want the settled value, so I log when focus leaves the control. I only log if the text differs from what was logged last, or from the initial text. A small local function, `LogTextOnLeave(Control box, string name)`, captures the starting `box.Text` in a closure. On `Leave` it compares, updates the captured value and writes `name + " = " + text`. Because it only relies on `Control.Text` and `Control.Leave`, it works for all eight boxes whatever their themed base classes are. I don't have to assume any library-specific change event.

The memo box can hold several lines, and one logical event should stay one log line. So the text passes through `ReplaceLineEndings(" ")` before it is written. That method is available on the runtime this project evidently targets, since the file relies on implicit usings for `Application`, `Size` and `Color`. A memo holding "a" and "b" on two lines logs as "TClearableMemoBox = a b".

A concrete run shows the difference. Today, clicking into the clearable box, typing "abc" after its text and tabbing away writes nothing. With the change it writes "TClearableTextBox = TClearableTextBoxabc". Tabbing through `textBox` without touching it writes nothing, because its text still equals the captured "TTextBox". Tabbing through twice after one edit logs once. The folder, open-file and save-file boxes probably set their text from a dialog opened by their own inner button. Focus then sits inside the composite control, so the new path is logged when focus leaves the box as a whole, which is probably the right moment.

The combo box and the plain list box are selection controls, so there I log `SelectedIndexChanged` with the selected item: "Colour Blue" or "Item Beta". The combo handler is attached after `comboBox.SelectedIndex = 0`. Attached before, the initial assignment would log "Colour Red" before the form is even shown, ahead of "Ready", which would misrepresent a setup step as a user action. The list box starts with no selection, so there is nothing to avoid there.

The context menu gets an `ItemClicked` handler that writes "Menu " plus the clicked item's text, so choosing "Second" from `menuButton` logs "Menu Second". `ClickedItem` is nullable in the annotated framework, so I read it with `?.`. A null then just gives "Menu ", like the existing "Edit " case with no selection.

The tree needs more care. `TMenuTreeView` is probably a `TreeView` underneath, since it has `Nodes` and `ExpandAll`. A native tree view tends to select its first node on its own when it first receives focus, and code can set `SelectedNode` too. Both arrive in `AfterSelect` with `TreeViewAction.Unknown`. I only log when the action is something else, so real mouse or keyboard selections show up, for example "Node Files\Save" with the default path separator. Silent selection changes do not. The existing comment about `ExpandAll` stays true, because `ExpandAll` does not select anything.

I considered also giving the six new locals the OK button as `AcceptButton`, which would make the header comment literally true. But `AcceptButton` is only known to exist on `TTextBox`, `TButtonTextBox` and the picker types in the themed namespace. The other boxes come from a different namespace and may not have it. The honest fix is to correct the header: it now says that `TTextBox`, `TButtonTextBox` and the pickers name the OK button, and that entry boxes log changed text on leave and the lists, menu and tree log what the user picks. The rest of the header, about the scrolling panel and the status strip, is untouched.

The pickers themselves are left alone. Their value-change events are not known here, and their `Text` may not reflect the value, so logging them on leave could print something misleading. The `TVisualContainer` child and the progress bars are not interactive in a way worth logging.

Nothing else shifts. The order of the panel's children, the docking order of panel and strip, the `Shown` handler and the existing log texts "OK pressed", "Add", "Edit ..." and "Ready" all stay as they are. The new handlers only add lines, and only in response to user actions. Since the demo starts with no such actions, the first line in the log is still "Ready".

To check this by hand, or in a UI test if one is written, I would pin down a few cases. Tabbing through every box without editing adds no lines. Editing one box and tabbing twice adds exactly one line. Setting the combo's index before attaching the handler produces no line. A programmatic `tree.SelectedNode` assignment produces no line, while a click does. And a multi-line memo value always appears as a single log line.

@@ -1,7 +1,9 @@
 /*
  * Builds one window holding one of each themed and plain control so they can be tried together.
- * Control events write to the read-only log box through UIControl.AddLine, and the entry boxes and
- * pickers name the OK button as their AcceptButton. Every control is flowed into one scrolling
+ * Control events write to the read-only log box through UIControl.AddLine. Every entry box logs its
+ * text when focus leaves it holding a changed value, and the lists, the menu and the tree log what
+ * the user picks. TTextBox, TButtonTextBox and the pickers name the OK button as their AcceptButton.
+ * Every control is flowed into one scrolling
  * panel that sits above a status strip, and the two bars of the strip's progress item are filled
  * once the form is shown.
  */
@@ -36,10 +38,39 @@
             // keyboard.
             ok.MouseClick += (s, e) => UIControl.AddLine(log, "OK pressed");
 
+            // Logging on Leave rather than TextChanged gives one line per edit instead of one per
+            // keystroke, and tabbing through a box that was not changed logs nothing. Line breaks
+            // are folded so that a memo still takes one line of the log.
+            void LogTextOnLeave(Control box, string name)
+            {
+                var last = box.Text;
+                box.Leave += (s, e) =>
+                {
+                    if (box.Text == last)
+                        return;
+                    last = box.Text;
+                    UIControl.AddLine(log, name + " = " + last.ReplaceLineEndings(" "));
+                };
+            }
+
             var textBox = new TTextBox { Text = "TTextBox", AcceptButton = ok };
             var buttonTextBox = new TButtonTextBox { Text = "TButtonTextBox", AcceptButton = ok };
             buttonTextBox.SetIcon("edit-2-circle");
             buttonTextBox.OnButtonClick += (s, e) => UIControl.AddLine(log, "Button of " + buttonTextBox.Text);
+            var clearableTextBox = new TClearableTextBox { Text = "TClearableTextBox" };
+            var folderTextBox = new TFolderTextBox();
+            var keyCodeTextBox = new TKeyCodeTextBox();
+            var openFileTextBox = new TOpenFileTextBox();
+            var saveFileTextBox = new TSaveFileTextBox();
+            var memoBox = new TClearableMemoBox { Text = "TClearableMemoBox" };
+            LogTextOnLeave(textBox, "TTextBox");
+            LogTextOnLeave(buttonTextBox, "TButtonTextBox");
+            LogTextOnLeave(clearableTextBox, "TClearableTextBox");
+            LogTextOnLeave(folderTextBox, "TFolderTextBox");
+            LogTextOnLeave(keyCodeTextBox, "TKeyCodeTextBox");
+            LogTextOnLeave(openFileTextBox, "TOpenFileTextBox");
+            LogTextOnLeave(saveFileTextBox, "TSaveFileTextBox");
+            LogTextOnLeave(memoBox, "TClearableMemoBox");
             var numericPicker = new TNumericPickerBox { AcceptButton = ok };
             numericPicker.Clear(1, 10, 3);
             var yesNoPicker = new TYesNoPickerBox { Value = true, AcceptButton = ok };
@@ -54,13 +85,18 @@
             var menu = new ContextMenuStrip();
             menu.Items.Add("First");
             menu.Items.Add("Second");
+            menu.ItemClicked += (s, e) => UIControl.AddLine(log, "Menu " + e.ClickedItem?.Text);
             var menuButton = new TMenuButton { Text = "TMenuButton", ContextMenuStrip = menu };
 
             var comboBox = new TC1ComboBox();
             comboBox.Items.AddRange(new object[] { "Red", "Green", "Blue" });
             comboBox.SelectedIndex = 0;
+            // Hooked only after the first colour is set, so that setting it is not logged ahead of
+            // "Ready" as if the user had picked it.
+            comboBox.SelectedIndexChanged += (s, e) => UIControl.AddLine(log, "Colour " + comboBox.SelectedItem);
             var listBox = new TC1ListBox();
             listBox.Items.AddRange(new object[] { "Alpha", "Beta", "Gamma" });
+            listBox.SelectedIndexChanged += (s, e) => UIControl.AddLine(log, "Item " + listBox.SelectedItem);
             var progressBar = new TC1ProgressBar { Size = new Size(200, 24), Value = 30 };
 
             var tree = new TMenuTreeView { Size = new Size(160, 140) };
@@ -69,6 +105,13 @@
             // TMenuTreeView cancels Expand and Collapse called on single nodes, as FormsTests
             // shows, but ExpandAll goes through, so this call opens both headers.
             tree.ExpandAll();
+            // Selections made by code, or by the tree itself when it first takes focus, come with
+            // TreeViewAction.Unknown and are not the user's choice, so only the others are logged.
+            tree.AfterSelect += (s, e) =>
+            {
+                if (e.Action != TreeViewAction.Unknown)
+                    UIControl.AddLine(log, "Node " + e.Node?.FullPath);
+            };
 
             var container = new TVisualContainer { Size = new Size(200, 120), BackgroundGridSize = 20 };
             container.InvalidateBackground();
@@ -81,9 +124,9 @@
 
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
             panel.Controls.AddRange(new Control[] {
-                textBox, buttonTextBox, new TClearableTextBox { Text = "TClearableTextBox" }, new TFolderTextBox(),
-                new TKeyCodeTextBox(), new TOpenFileTextBox(), new TSaveFileTextBox(),
-                new TClearableMemoBox { Text = "TClearableMemoBox" }, numericPicker, yesNoPicker, list, menuButton,
+                textBox, buttonTextBox, clearableTextBox, folderTextBox,
+                keyCodeTextBox, openFileTextBox, saveFileTextBox,
+                memoBox, numericPicker, yesNoPicker, list, menuButton,
                 ok, comboBox, listBox, progressBar, tree, log, container
             });
 
